Pressing hide can silently change open views. Where the Generic Model category is hidden in an open view, that view's template is detached so the category can be turned on, and nobody is told. The user finds out later, when the view no longer follows its template, and has to guess which template it had.

After the hide has run, tell the user which open views lost a template and which template each had, grouped by template and readable even when the list is long. This must also happen when the erasing itself fails. If no view lost a template, no extra message should appear.

The handler does two separate things to the document. It first calls SetVisibleCategory, which commits a transaction of its own, and only then starts the "Showing Off" transaction. In the first step, any view that gets past the GetCategoryHidden check has its ViewTemplateId set to ElementId.InvalidElementId before the category is unhidden. That assignment is deliberate, and the comment beside it says why. But the old template id is overwritten without being kept anywhere, and the user gets no sign of it.

For someone pressing a hide button, this is a surprising side effect. A view without its template no longer picks up later changes to that template, and the view itself holds no trace of which one it used to follow. The moment just before the detach is the last point where this code can read the answer directly from the view, so the information has to be taken there.

I considered not detaching at all, or attaching the template again afterwards. Either would probably defeat the visibility pass: where the template controls the category, putting it back would hide Generic Models again, and the existing comment relies on later elements being visible. Asking for permission before detaching is another choice, but it would put a question in front of an action that today runs straight through. Telling the user afterwards keeps the present outcome and supplies what is missing, namely the names needed to assign the templates again by hand.

For carrying the data, I prefer having SetVisibleCategory return a list over adding another field. The command creates one ShowButtonOffHandler and hands it to ExternalEvent.Create, so the same instance serves press after press. A field would need resetting each time, and a missed reset would show old views again. A list that starts empty in Execute and is replaced by the return value cannot carry anything over. The constructor and the interface methods keep their shape, so that creation line still compiles as it is.

The entry is recorded only if the view really has a template. A view with the category hidden by hand has an invalid ViewTemplateId already; the assignment changes nothing for it, and listing it would be wrong. Both names are stored as strings, the view's and the template's, read through GetElement while the id is still there. The strings are enough for a message and do not depend on what happens to the elements afterwards.

The result of the commit matters too. Transaction.Commit returns a status, and the present code ignores it. If the visibility transaction does not end as Committed, I should not claim that templates were detached, so the list is cleared in that case. If something throws inside the pass, the method never returns, the list in Execute stays empty and only the existing error dialog appears. That is right, since the uncommitted transaction is rolled back when it is disposed.

The erasing can fail after the pass has succeeded. The catch block then shows ex.Message, yet the templates are already gone, because the pass has its own committed transaction. Reporting right after the commit of the erase would miss exactly this case. So the report goes after the catch, and the list is declared before the try so that it is still in scope there. On a failure the user sees the error first and the template message second.

Take a session with three open printable views, all with Generic Model hidden and none in temporary hide mode. Level 1 and Level 2 use the template Coordination Plan, and Section A uses none. Under the present lines both plans end up with an invalid ViewTemplateId and no message mentions it. Under the new lines the list holds two entries, both with Coordination Plan, and the dialog says "2 open views lost their view templates", with the line "Coordination Plan: Level 1, Level 2". Section A does not appear. If only Level 1 is open, the heading reads "1 open view lost its view template".

Press hide again straight away and the category is no longer hidden in those views, so the GetCategoryHidden check returns before anything is recorded. The list is empty and the report returns without opening a dialog. The message therefore turns up only when something has just been taken away, which keeps it from becoming noise on every press.

Grouping by template matches how the user will repair things: choose a template, then apply it to the views named beside it. With many templates the dialog could grow too tall, so the main text stops at ten template lines and says how many more there are, while the expanded part carries the full list. With exactly ten groups everything is in the main text and no expanded part is set; with eleven, ten lines are shown followed by "and 1 more". The title stays "Showing Off", the same as the error dialog, so both messages clearly belong to the same action.

Testing this needs a running Revit session, so I would check it by hand or through a Revit test host. The cases worth pinning down are a templated view with the category hidden, which must be listed with the right template; a view without a template, which must not be; a second press, which must stay silent; and an erase that throws after the visibility pass, where both dialogs must appear. The ten and eleven group boundary deserves a check as well. The header comment describes the two transactions in order, so it should mention the closing report too.

@@ -2,7 +2,8 @@
  * Erases from the document every block in MainViewModel.lstBlocks whose name matches
  * MainViewModel.BlockForSelection, then removes those blocks from lstShown. Execute records the
  * open printable views and the document and runs the Generic Model visibility pass in its own
- * transaction. It then does the erasing in a second transaction.
+ * transaction. It then does the erasing in a second transaction. Last, it tells the user which
+ * open views lost their view template in the visibility pass, even if the erasing failed.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -30,13 +31,15 @@
             _doc = _uidoc.Document;
             _viewList = CollectViews();
             ViewModelManager.SetDocument(_doc);
+            // Declared outside the try so that it can be reported after a failed erase as well.
+            List<(string ViewName, string TemplateName)> detached = new List<(string ViewName, string TemplateName)>();
 
             try
             {
                 using (Transaction t = new Transaction(_doc))
                 {
                     // Must come before t.Start because it commits its own transaction.
-                    SetVisibleCategory();
+                    detached = SetVisibleCategory();
                     FailureHandlingOptions failOpt = t.GetFailureHandlingOptions();
                     failOpt.SetForcedModalHandling(false);
                     t.SetFailureHandlingOptions(failOpt);
@@ -67,10 +70,16 @@
                 // only after t.Commit.
                 TaskDialog.Show("Showing Off", ex.Message);
             }
+
+            // The visibility pass has its own transaction, so its changes stay even when the
+            // erasing above fails.
+            ReportDetachedTemplates(detached);
         }
 
-        private void SetVisibleCategory()
+        // Returns the views whose template was detached, each with the name of that template.
+        private List<(string ViewName, string TemplateName)> SetVisibleCategory()
         {
+            List<(string ViewName, string TemplateName)> detached = new List<(string ViewName, string TemplateName)>();
             using (Transaction t = new Transaction(_doc))
             {
                 t.Start("Set visible category");
@@ -80,6 +89,9 @@
                         return;
                     if (!view.GetCategoryHidden(new ElementId(BuiltInCategory.OST_GenericModel)))
                         return;
+                    // The template name has to be read before the id is overwritten below.
+                    if (view.ViewTemplateId != ElementId.InvalidElementId)
+                        detached.Add((view.Name, _doc!.GetElement(view.ViewTemplateId).Name));
                     // Detaching the template lets the category be unhidden here; the existing
                     // Generic Model elements are then hidden, so only ones created later show.
                     view.ViewTemplateId = ElementId.InvalidElementId;
@@ -88,8 +100,43 @@
                         .OfCategory(BuiltInCategory.OST_GenericModel)
                         .ToElementIds());
                 });
-                t.Commit();
+                // Without a commit the templates are still attached, so there is nothing to report.
+                if (t.Commit() != TransactionStatus.Committed)
+                    detached.Clear();
             }
+
+            return detached;
+        }
+
+        private void ReportDetachedTemplates(List<(string ViewName, string TemplateName)> detached)
+        {
+            if (detached.Count == 0)
+                return;
+
+            // One line per template, so the user can assign each one again to the views beside it.
+            List<string> lines = detached
+                .GroupBy(x => x.TemplateName)
+                .OrderBy(g => g.Key)
+                .Select(g => g.Key + ": " + string.Join(", ", g.Select(x => x.ViewName)))
+                .ToList();
+
+            // Keeps the dialog short; a longer list goes to the expanded part in full.
+            const int maxLines = 10;
+            string content = string.Join(Environment.NewLine, lines.Take(maxLines));
+
+            TaskDialog dialog = new TaskDialog("Showing Off");
+            dialog.MainInstruction = detached.Count == 1
+                ? "1 open view lost its view template"
+                : detached.Count + " open views lost their view templates";
+            if (lines.Count > maxLines)
+            {
+                content += Environment.NewLine + "and " + (lines.Count - maxLines) + " more";
+                dialog.ExpandedContent = string.Join(Environment.NewLine, lines);
+            }
+            dialog.MainContent = "The templates were detached to turn on the Generic Model category:"
+                + Environment.NewLine + content;
+            dialog.CommonButtons = TaskDialogCommonButtons.Close;
+            dialog.Show();
         }
 
         private List<Autodesk.Revit.DB.View> CollectViews()
